When the coherent selector rejects a type, a caller can learn that it is rejected but not why. The rejection comes from some other type that the base selector does not accept, perhaps several dependencies away, and that type is forgotten once the lookup is done. Anyone tuning a selector has to guess which type to let through.

Let callers ask, for a rejected type, which unaccepted type caused the rejection, and get null for a type that is not rejected. Which types are wanted, needed or rejected must not change.

The lookup explains a failure with a single boolean. When a visitor meets a class or an enum that the selector does not accept, it sets success to false, and the code that started the walk later sees the cleared flag and calls Rejects. At the moment of failure the offending type is in hand, as aClass or enumeration, but only the flag survives. By the time Rejects adds the depending type to rejectedClasses, nothing in the lookup's state says which type was refused.

The only place where the refused type is mentioned is the trace message beginning with "// Does not accept ". That message is guarded by debug, which is declared readonly and false, so a caller gets nothing from it. Even with tracing on, it would be console text to be matched by eye with a later "// Reject " line, not something a program can query. The selector's public side has IsRejected, which answers yes or no and stops there.

The need follows from what this class does. It narrows a model to a coherent subset, and a rejected type is usually a surprise to whoever wrote the base selector: they accepted the type, yet it is gone. The useful answer is the type that the selector turned down, because that is the one they can let through or deliberately leave out. I therefore want the root of the failure, not just the next type on the path to it.

My approach is to keep the refused type next to the flag. A new failureCause field holds the type met most recently that was not accepted, and a small Fails method sets success to false and stores that type together. The three places that clear the flag on a refusal call Fails instead, so the flag and its explanation cannot drift apart. Rejects then copies failureCause into a dictionary keyed by the rejected type, and GetRejectionCause reads it back, on both the lookup and the selector.

The delicate part is nesting. The member visitor saves the flag in previousSuccess, walks the dependencies of a class, and combines the two results with previousSuccess && outerInstance.success. At first sight the cause needs the same save and restore. It does not, provided the latest failure always wins. If a nested walk fails, the failure happened inside that walk, so the latest cause belongs to it. If the nested walk succeeds, it calls Fails nowhere, and any earlier cause of the outer walk is still in place when the outer walk ends.

Keeping the first failure instead looks just as natural and would be wrong without extra bookkeeping. Suppose Order is being walked, Currency is refused first, and the walk then goes on to Line, which is accepted but depends on the refused Money. With the first failure kept, Line would be rejected with Currency as its cause, a type it may have nothing to do with. With the latest failure kept, Line gets Money, and Order also gets Money, which is a true cause for Order as well because it is reached through Line.

The price is that only one cause is reported when there are several. In that example Order is answered with Money, and Currency comes to light only after Money has been let through. Collecting every refused type would mean a collection per walk, merged on the way out, and a plural answer for callers to handle. One correct culprit already turns guesswork into a direct step, so I accept that limit and state in the documentation that the last one met is answered.

A simple case shows the difference. Take a class Order with a selected attribute of type Money, where the selector accepts Order but not Money. Under the present lines the visit to Money sets success to false, Order ends up in rejectedClasses, and IsRejected(Order) is the whole story. Under the new lines the same visit calls Fails with Money, success is false exactly as before, Rejects stores Order with Money, and GetRejectionCause(Order) answers Money.

A chain shows why the root matters. If Invoice depends on Line, Line is accepted, and Line's superclass Money is refused, the nested walk for Line rejects Line and the combined flag stays false for Invoice. Today both are merely rejected. With the new state both answer Money, even though Invoice never mentions it directly. Answering Line for Invoice would only send the reader on to a second question.

failureCause is not cleared when a walk begins, so after a successful walk it may still hold an old type. That is harmless, because Rejects is meant to be called only after a failed walk, and a failed walk has always stored its own type. I put this in the field's comment so that nobody reads the field without checking success. A type with no entry in the dictionary yields null, which is the wanted answer for anything not rejected. A null argument makes Hashtable throw ArgumentNullException, which I leave as it is.

The outcome of the selection must stay the same, and it does: Fails assigns the same false to the same flag at the same points, and Rejects still adds to rejectedClasses before it records anything. I know of two users of the selector, a serializer that builds it as a filter and a utility that returns NeededTypes from it. Both keep compiling and get the same results, since constructors and existing members keep their signatures.

Tests should pin down the direct case, the chain in which both dependents name the same refused type, and a refused enum, since that goes through its own visitor method. The Currency and Money case deserves its own test, because it is the one that breaks if someone later switches to keeping the first failure. A last test should check that wanted and needed types answer null.

@@ -58,6 +58,18 @@
 			/// </summary>
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			internal bool success;
+			/// <summary>
+			/// The type met most recently that the selector does not accept. It explains a failed
+			/// walk only while success is false; after a successful walk it may hold an older type.
+			/// </summary>
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			internal IlrType failureCause;
+			/// <summary>
+			/// Maps each rejected type to the unaccepted type that made its dependency walk fail,
+			/// so that the reason is still known once the walk is over.
+			/// </summary>
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			internal readonly System.Collections.IDictionary rejectionCauses = new System.Collections.Hashtable();
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			internal readonly bool debug = false;
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -155,7 +167,7 @@
 						// makes the visitor that reached it reject the depending class.
 						if (outerInstance.debug)
 							outerInstance.Trace("// Does not accept " + aClass.GetFullyQualifiedName());
-						outerInstance.success = false;
+						outerInstance.Fails(aClass);
 					}
 				}
 			}
@@ -266,6 +278,8 @@
                                 outerInstance.Rejects(aClass);
                                 ILOG.J2CsMapping.Collections.Collections.Remove(outerInstance.neededClasses, aClass);
                             }
+                            // failureCause needs no such merge: if either walk failed, it already
+                            // holds the latest type that was not accepted.
                             outerInstance.success = previousSuccess && outerInstance.success;
 						}
 					}
@@ -273,7 +287,7 @@
 					{
 						if (outerInstance.debug)
 							outerInstance.Trace("// Does not accept " + aClass.GetFullyQualifiedName());
-						outerInstance.success = false;
+						outerInstance.Fails(aClass);
 					}
 				}
 				
@@ -295,7 +309,7 @@
 					{
 						if (outerInstance.debug)
 							outerInstance.Trace("// Does not accept " + enumeration.GetFullyQualifiedName());
-						outerInstance.success = false;
+						outerInstance.Fails(enumeration);
 					}
 				}
 				
@@ -538,6 +552,38 @@
 					Trace("// Reject " + type.GetFullyQualifiedName());
 
 				ILOG.J2CsMapping.Collections.Collections.Add(rejectedClasses, type);
+				// Types are rejected only after a failed walk, so failureCause was set during
+				// that walk.
+				rejectionCauses[type] = failureCause;
+			}
+
+			/// <summary>
+			/// Marks the current dependency walk as failed because of the given type. A later
+			/// failure replaces an earlier one, so a nested walk never reports a type that was
+			/// met before it started.
+			/// </summary>
+			/// <param name="type">The <code>IlrType</code> that the selector does not accept.
+			/// </param>
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			internal void  Fails(IlrType type)
+			{
+				success = false;
+				failureCause = type;
+			}
+
+			/// <summary>
+			/// Answers the type that caused the rejection of the given type: one that the selector
+			/// does not accept, and that the given type depends on directly or through other types.
+			/// When there are several, the last one met is answered.
+			/// </summary>
+			/// <param name="type">A <code>IlrType</code> representing a BOM type.
+			/// </param>
+			/// <returns>The <code>IlrType</code> that was not accepted, or null if the given type
+			/// is not rejected.
+			/// </returns>
+			public IlrType GetRejectionCause(IlrType type)
+			{
+				return (IlrType) rejectionCauses[type];
 			}
 			
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -652,6 +698,21 @@
 		public bool IsRejected(IlrType type)
 		{
 			return classLookup.IsRejected(type);
+		}
+
+		/// <summary>
+		/// Answers which type, not accepted by the base selector, caused the rejection of the
+		/// given type. It may be a dependency of a dependency. When there are several, the last
+		/// one met is answered.
+		/// </summary>
+		/// <param name="type"> A type, rejected or not.
+		/// </param>
+		/// <returns> The type that was not accepted, or null if the given type is not rejected.
+		/// </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public IlrType GetRejectionCause(IlrType type)
+		{
+			return classLookup.GetRejectionCause(type);
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
